A site that is switched off before Start is still dragged through the flow. Every site is seeded at the first node. An unforked node, or an isolated node with no test case, moves every site waiting there to its pass target, including sites that were never enabled. Such a site is then enabled for later nodes and tested. An isolated node without a test case and with IsPass false can also make it show up in GetFailSites. Only the sites enabled when Start begins should take part in routing and be enabled for later nodes.

Start records the enabled sites in beforPassSites through GetStartBeforPassSites, which keeps only sites whose LastSiteState is exactly true. That array is used for one thing only: restoring the site states at the end. InitNodeSiteInfos seeds an entry for every site in _siteInfos at the first node's number, whether or not the site was enabled. From there on, routing ignores whether a site was ever under test.

The routing step in UpdateNodeSiteNo takes a snapshot, thisNodeBeforeSites, of every entry waiting at the current node. For a ForkPoint, or an IsolatedPoint with a test case, a site moves only when it appears in the pass or fail list. A disabled site is probably never reported there, so it usually stays put. The UnForkPoint branch is different: it moves every site in the snapshot to PassSiteNo unconditionally. So does the IsolatedPoint branch without a test case, which also writes SiteStatus = IsPass. For those nodes a disabled site travels with the others.

GetSitesByNodeNo then picks every entry waiting at the next node. SiteStateNegation sets LastSiteState and CurrentSiteState to true for each of them and resets their channel results. A site the operator had switched off is therefore switched on and tested by the next node. If that node is an isolated node without a test case and IsPass is false, its SiteStatus becomes false, and GetFailSites reports it as failed. Recovery at the end marks it again, but the damage to that run is already done.

Take sites 1, 2 and 3, with site 3's LastSiteState false. Node A (NodeNo 1) is an UnForkPoint with PassSiteNo 2 whose test case passes site 1 and fails site 2. Node B (NodeNo 2) is the last, isolated node. Today the snapshot at A is {1, 2, 3}, and all three move to node 2. GetSitesByNodeNo(1) returns {1, 2, 3}, the log shows "Enable Site=3", and B runs on site 3. With the fix, the snapshot is {1, 2}. Site 3 stays at node 1, GetSitesByNodeNo(1) returns {1, 2}, the log shows "Mark Site=3", and B never sees it.

I could drop disabled sites from _nodeSiteInfos altogether. But GetFailSites and GetSiteNodeSiteNoMsg both read that list, and removing entries would change the routing log and possibly what GetFailSites returns for untouched sites, depending on how SiteStatus defaults. A sentinel node number for disabled sites is also fragile, because any PassSiteNo or FailSiteNo could collide with it.

Instead I keep every entry and remember the starting set in a new private field, filled in Start from the beforPassSites value it already computes. The field starts as an empty array, so nothing reads a null before the first Start. Both places that decide which sites belong to a node then check that set as well: the snapshot in UpdateNodeSiteNo and the query in GetSitesByNodeNo. A disabled site then stays at the first node in the log with its SiteStatus untouched, and every later SiteStateNegation with a non-null list marks it. Marking is what the recovery step does to it at the end anyway.

Filtering the snapshot covers every branch at once. The IsolatedPoint and ForkPoint branches already require membership in thisNodeBeforeSites, so a disabled site that a test case wrongly reports is no longer routed either. The comments in the no-test-case IsolatedPoint branch and the UnForkPoint branch say "every site" at or waiting at this node. With the filter that claim no longer holds, so I reword them, along with the snapshot comment, the GetSitesByNodeNo comment, the GetStartBeforPassSites comment, Start's summary and the header.

For edge cases, a site whose LastSiteState is null counts as not enabled, the same as the recovery step already treats it. If no site is enabled at the start, every snapshot is empty, no site moves, and every node after the first runs with all sites marked. That matches what recovery would do at the end anyway. The contains check runs on an int[] through System.Linq, just as SiteStateNegation already does with passSites. The first node itself still runs with whatever states the sites had on entry. Sites enabled at the start are still the ones waiting at node 1, so nothing changes there.

For callers, the only visible differences concern sites that were disabled before Start. They are no longer enabled or tested by later nodes, and the routing log shows them still at the first node. An isolated node without a test case no longer gives them a SiteStatus, so it can no longer put them into GetFailSites. When all sites start enabled, behaviour is identical. The existing test expecting GetFailSites to be { 2 } should therefore be unaffected, and so should the exception cases, since validation happens before any routing.

A test should pin down the example above. It should check that site 3 is marked in the returned trace after node A and that B's test case never sees it as enabled. A second test should use an isolated node without a test case and with IsPass false, and check that GetFailSites excludes a disabled site but includes the enabled ones at that node.

@@ -1,10 +1,12 @@
 /*
  * Runs a test flow over several sites. An ordered list of nodes is executed one by one, and each
  * site is routed to the node it must visit next. Start seeds every site at the first node and
- * invokes each node's test case. From the pass and fail lists it moves the sites that were waiting
- * at that node to the node's pass or fail target. Only the sites now waiting at the next node in
- * the list are enabled; the rest are marked. When the run ends, the sites enabled before the run
- * are restored. GetFailSites and GetSiteNodeSiteNoMsg read the results of the last Start.
+ * invokes each node's test case. Only the sites enabled before the run take part in routing; the
+ * others stay at the first node and are marked for every later node. From the pass and fail lists
+ * it moves the participating sites that were waiting at that node to the node's pass or fail
+ * target. Only the participating sites now waiting at the next node in the list are enabled; the
+ * rest are marked. When the run ends, the sites enabled before the run are restored.
+ * GetFailSites and GetSiteNodeSiteNoMsg read the results of the last Start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private List<NodeSiteInfo> _nodeSiteInfos;
         private List<ItemNode> _itemNodes = new List<ItemNode>();
         private List<SiteInfo> _siteInfos;
+        /// <summary>
+        /// Sites whose LastSiteState was true when Start began. Only these sites are routed from
+        /// node to node and enabled for later nodes; rebuilt on every Start.
+        /// </summary>
+        private int[] _startSites = new int[0];
         private IFlowRunnerContext _context;
         /// <summary>
         /// Routing log written across Start's loop and read by GetSiteNodeSiteNoMsg. The separate
@@ -126,8 +133,10 @@
         private void UpdateNodeSiteNo(List<int> passSites, List<int> failSites, ItemNode itemNode)
         {
             // Snapshot of the sites waiting at this node, taken before any site moves. Only those
-            // sites can be routed by this node; sites waiting elsewhere keep their place.
-            List<int> thisNodeBeforeSites = _nodeSiteInfos.FindAll(t => t.SiteNodeStatusNo == itemNode.NodeNo).ToList().Select(t => t.SiteNo).ToList();
+            // sites can be routed by this node; sites waiting elsewhere keep their place. Sites
+            // that were not enabled when Start began never count as waiting here, so no node can
+            // carry them on to a later node or change their status.
+            List<int> thisNodeBeforeSites = _nodeSiteInfos.FindAll(t => t.SiteNodeStatusNo == itemNode.NodeNo && _startSites.Contains(t.SiteNo)).ToList().Select(t => t.SiteNo).ToList();
             foreach (var nodeSiteInfo in _nodeSiteInfos)
             {
                 switch (itemNode.NodeType)
@@ -151,8 +160,8 @@
                         }
                         else//测试项目为null
                         {
-                            // Without a test case, every site at this node goes to PassSiteNo with
-                            // status IsPass.
+                            // Without a test case, every site in the snapshot of this node goes to
+                            // PassSiteNo with status IsPass.
                             if (thisNodeBeforeSites.Contains(nodeSiteInfo.SiteNo))
                             {
                                 nodeSiteInfo.SiteNodeStatusNo = itemNode.PassSiteNo;
@@ -178,8 +187,9 @@
                         }
                         break;
                     case NodeType.UnForkPoint://无状态节点
-                        // An unforked node sends every site waiting here to PassSiteNo whatever
-                        // the outcome, but still records IsPass or false in SiteStatus.
+                        // An unforked node sends every site in the snapshot of this node to
+                        // PassSiteNo whatever the outcome, but still records IsPass or false in
+                        // SiteStatus.
                         if (thisNodeBeforeSites.Contains(nodeSiteInfo.SiteNo))
                         {
                             nodeSiteInfo.SiteNodeStatusNo = itemNode.PassSiteNo;
@@ -215,12 +225,13 @@
         private int[] GetSitesByNodeNo(int nodeIndex)
         {
             // Returns null past the last node, which SiteStateNegation treats as "change nothing".
+            // Sites not enabled when Start began are never returned, so they stay marked.
             if (nodeIndex >= _itemNodes.Count)
             {
                 return null;
             }
             int nodeNo = _itemNodes[nodeIndex].NodeNo;
-            return _nodeSiteInfos.FindAll(t => t.SiteNodeStatusNo == nodeNo).ToList().Select(t => t.SiteNo).ToArray();
+            return _nodeSiteInfos.FindAll(t => t.SiteNodeStatusNo == nodeNo && _startSites.Contains(t.SiteNo)).ToList().Select(t => t.SiteNo).ToArray();
         }
 
         private void RecoverySiteStatus(int[] beforPassSites, StringBuilder sb)
@@ -231,7 +242,7 @@
         private int[] GetStartBeforPassSites()
         {
             // Only sites whose LastSiteState is exactly true count. Null states are treated as not
-            // enabled and end up marked after recovery.
+            // enabled: they take no part in routing and end up marked after recovery.
             return _siteInfos.Where(t => t.LastSiteState == true).Select(t => t.No).ToArray();
         }
 
@@ -239,7 +250,8 @@
         /// Nodes run strictly in list order; routing only decides which sites are enabled when each
         /// node runs. Example: nodes A(1), B(2), C(3), with sites 1 and 2 starting at node 1. A
         /// fork A sends site 1 to node 2 and site 2 to node 3. B then runs with only site 1
-        /// enabled, and once B sends site 1 to node 3, C runs with both sites.
+        /// enabled, and once B sends site 1 to node 3, C runs with both sites. A site that is not
+        /// enabled when Start begins stays at node 1 and is marked for B and C.
         /// </summary>
         public string Start()
         {
@@ -247,6 +259,7 @@
             StringBuilder sb = new StringBuilder();
             this.InitNodeSiteInfos();
             int[] beforPassSites = this.GetStartBeforPassSites();
+            _startSites = beforPassSites;
             for (int i = 0; i < _itemNodes.Count; i++)
             {
                 string message = "execute nodeName=" + _itemNodes[i].NodeName;
